Moving a large selection in a diagram view does needless work. Every object that reports a location change rewrites the status message and marks the current project as modified again, although only the last message stays readable. When a selection moves, the location should be reported once, after all its objects have moved, and the project marked modified at that point. This should also hold if the move fails halfway. Location changes outside such a move, and the form info refresh, should behave as they do today. Dragging many nodes is where the view has to stay responsive.

OnDocumentChanged runs for every change the document announces. After the base handling it looks at the hint, and for LocationHint, which is 10023, it calls SetStatusMessage with KosimProject.Location and sets IsModified on the current project. Both happen synchronously, once per event. Nothing in that branch knows whether the event stands alone or is one of many from the same user action.

That matters when a selection is moved. The Go view moves all selected objects in one MoveSelection call, and each moved object probably raises the location hint at least once. With a drag that moves objects in real time, this probably repeats for each mouse step, so the cost is the number of objects times the number of steps. Each status text but the last is overwritten before anyone can read it, and setting IsModified to true a second time adds no information. I don't know exactly what the status call and the IsModified setter cost, but both reach into the main form or the project and probably touch controls.

I want to treat one MoveSelection call as the unit. An override counts the running moves, lets the base do the work, and reports the location once at the end if any location hint arrived. While the count is above zero, OnDocumentChanged only sets locationPending. The two statements that make up the report move unchanged into ReportLocation, so the immediate and the collected path do the same thing in the same order.

The other obvious approach is to post the report to the message loop with BeginInvoke and merge everything that arrives before it runs. That would catch more bursts, but the report would then come after the code that caused it has returned, and a late location text could overwrite a status message set in the meantime. It would also need care when the window handle is missing or destroyed. Comparing the new text with the last one is no better, because every object usually has a different location, and other code may have changed the status in between. Reporting before MoveSelection returns avoids both problems.

Take 40 selected objects that each raise hint 10023 once during a move. The present branch calls SetStatusMessage 40 times and assigns IsModified 40 times. With the counter, the branch sets a flag 40 times, and the finally block makes one status call and one assignment, with the location current at that moment. That should be the same text that remains today. For a single location change outside a move, runningMoves is 0, so the report happens at once, exactly as now.

The counter and the flag are static on purpose. The status message belongs to the application and IsModified to the current project, not to a particular view. BemessungView, NachweisView and other views derive from this class, and if two of them show the same document, each receives every change. With state per view, the second one would go on reporting for each object. The assumption behind this is that documents are changed on the user interface thread, which is probably so in a form application like this but still has to be checked.

A counter rather than a plain boolean covers a nested move: only the outermost call reports. The finally block handles a move that throws, so the count returns to its former value and objects that have already moved still get their location shown and the project marked. A move without any location hint leaves locationPending false and reports nothing, as today. Hints 201 and 100 keep calling UpdateFormInfo immediately, even in the middle of a move, because they take the other branch. The visible difference is that intermediate texts no longer flash by, and the modified mark is set at the end of the move instead of at its first object.

A test should move several objects through MoveSelection and expect exactly one status message, with the last location, and a modified project afterwards. A second should raise the location hint outside a move and expect an immediate report. A third should let the base move throw after one hint, then check that the report still happened and that a later single change is reported at once, which shows that the counter is back at zero.

@@ -5,7 +5,8 @@
  * The constructor reads that option back, so a new view starts at the last stored zoom. ZoomIn,
  * ZoomOut, ZoomNormal and AktuellesObjekt set myOriginalScale, so the next ZoomToFit fits instead
  * of restoring. The layout commands take a reference value from the primary selection and apply it
- * to every selected non-link object in one named transaction.
+ * to every selected non-link object in one named transaction. Moving a selection reports the new
+ * location once, after all of its objects have moved.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
 		private const int FormInfoHint1 = 201;
 		private const int FormInfoHint2 = 100;
 		private const int LocationHint = 10023;
+
+		/// <summary>
+		/// Number of MoveSelection calls in progress, and whether a location change arrived during
+		/// them. Both are static because the status message and the project are shared by all views.
+		/// </summary>
+		private static int runningMoves = 0;
+		private static bool locationPending = false;
 
 		/// <summary>
 		/// Position and scale saved by ZoomToFit. When myOriginalScale is true, the next ZoomToFit
@@ -186,6 +194,34 @@
             base.DoWheel(evt);
         }
 
+        /// <summary>
+        /// Moves the selection and reports the location once instead of once per moved object
+        /// </summary>
+        public override void MoveSelection(GoSelection sel, SizeF offset, bool grid)
+        {
+            runningMoves++;
+            try
+            {
+                base.MoveSelection(sel, offset, grid);
+            }
+            finally
+            {
+                // Also runs after a failed move, so objects already moved are still reported.
+                runningMoves--;
+                if (runningMoves == 0 && locationPending)
+                {
+                    locationPending = false;
+                    ReportLocation();
+                }
+            }
+        }
+
+        private static void ReportLocation()
+        {
+            MainForm.App.SetStatusMessage(KosimProject.Location);
+            MainForm.App.GetCurrentKosimProject().IsModified = true;
+        }
+
 		public virtual void UpdateFormInfo()
 		{
             // Skips the update while there is no application or no current project.
@@ -209,8 +245,11 @@
             }
             else if (evt.Hint == LocationHint)
             {
-                MainForm.App.SetStatusMessage(KosimProject.Location);
-                MainForm.App.GetCurrentKosimProject().IsModified = true;
+                // While a selection is moving, MoveSelection reports once at its end.
+                if (runningMoves > 0)
+                    locationPending = true;
+                else
+                    ReportLocation();
             }
         }
 
